The darker theme color of a subworkflow errand blurb is kept exactly as it is assigned. An empty or white-space string therefore passes for a real color, and a color with stray spaces around it keeps them, both on the live blurb and after it is packed and resumed. A blank color should mean the same as no color at all and read back as null, and surrounding white space should be dropped. This should also hold for what gets packed and for blurbs that were saved earlier. Key and value texts must stay untouched.

DarkerThemeColor is a plain auto-property today, so whatever string is assigned is what every reader gets back. A blurb that was never given a color reads as null, while one that was assigned an empty string reads as an empty string. Both mean that there is no darker theme color, but only the first says so in a form that a simple null check catches. Any code that falls back to a default color on null probably misses the second and hands an empty color to the display.

The same gap shows with padding. If " #1F4E79 " is assigned, the property returns it with both spaces, and a client that parses the string strictly may well reject it. The check list sub task builds its blurbs by projecting over blurb templates, so the color probably originates in text that somebody typed or that an expression produced. Blank and padded strings are ordinary results of that, which makes the blurb a sensible place to settle what counts as a color.

Packing makes the problem last. Pack copies the property into the container as it is, and the unpacking constructor copies it back, so an empty string survives a suspend and resume unchanged. Cleaning up only in code that assigns the color would therefore leave blurbs that are already saved with a blank color broken until they are built anew. The rule has to apply on the way back in as well.

I put the rule in the setter, backed by a private field and a small static helper. The unpacking constructor already assigns through the property, so it picks up the rule with no further logic, and Pack reads a value that is already clean. The alternative is to clean up in Pack and in the unpacking constructor and leave the property alone, but then a live blurb and a resumed one would disagree about the same color until the first round trip. Cleaning in the getter would give readers the right answer too, but it would repeat the work on each read and keep a raw value around for no purpose.

Taking three inputs through it: assigning "" gives "" at present and null afterwards. Assigning " #1F4E79 " gives the same padded string at present and "#1F4E79" afterwards. Assigning "#1F4E79" gives "#1F4E79" both before and after, and null stays null. Assigning a blank string over an earlier color leaves null, so clearing a color this way really clears it. IsNullOrWhiteSpace runs first, so Trim never sees a null and never has to produce an empty result.

I deliberately stop at white space. It is tempting to check for a hex pattern or to add a missing number sign, but nothing here says which notations the display accepts, and a named color may be perfectly valid. Rejecting or rewriting such values could break blurbs that work now. Key and Value are display texts, where spacing may be intended and an empty string can be meaningful, so the rule does not reach them.

For saved data, the container keeps the same three members, and the color is still a string. What differs is that a blank color is now packed as null. That is not a new kind of content for the container, because a blurb whose color was never set already packs null there. State saved with an empty or padded color still loads, and it comes out clean. The property's summary also says only that it gets the color although it has a public setter, so I correct that while stating the new rule, and I extend the comment in the unpacking constructor to say why the assignment goes through the property.

A test should pin down the property first: null, empty and white-space input all read back as null, a padded color comes back trimmed, and a clean color comes back identical. It should then pack a blurb with a blank color and expect null in the container, and unpack a container that holds a blank or padded color and expect the cleaned result. One more check that a padded Key and Value come through unchanged keeps the rule from spreading to them later.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SubworkflowErrandBlurb : ICanBePacked
     {
+        /// <summary>
+        /// The normalized darker theme color, or null when there is none.
+        /// </summary>
+        private string darkerThemeColor;
+
         /// <summary>
         /// Gets or sets the key.
         /// </summary>
@@ -21,10 +26,24 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Gets the darker theme color.
+        /// Gets or sets the darker theme color.
         /// </summary>
-        /// <value>The darker theme color.</value>
-        public string DarkerThemeColor { get; set; }
+        /// <remarks>
+        /// Surrounding white space is dropped, and a blank color counts as no color.
+        /// </remarks>
+        /// <value>The darker theme color, or null when there is none.</value>
+        public string DarkerThemeColor
+        {
+            get
+            {
+                return this.darkerThemeColor;
+            }
+
+            set
+            {
+                this.darkerThemeColor = NormalizeColor(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubworkflowErrandBlurb"/> class.
@@ -49,6 +68,7 @@
             {
                 Key = this.Key,
                 Value = this.Value,
+                // Already normalized by the setter, so a blank color is packed as null.
                 DarkerThemeColor = this.DarkerThemeColor
             };
         }
@@ -63,8 +83,24 @@
             this.Key = packed.Key;
             this.Value = packed.Value;
             // The color is settable after construction, so it is carried through packing
-            // explicitly or it would be lost on resume.
+            // explicitly or it would be lost on resume. It is assigned through the property so
+            // that a blank or padded color saved earlier is normalized as well.
             this.DarkerThemeColor = packed.DarkerThemeColor;
+        }
+
+        /// <summary>
+        /// Normalizes a color, so that a blank one is not mistaken for a real color.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The color without surrounding white space, or null when it is blank.</returns>
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            return color.Trim();
         }
     }
 }
